The copy, scan and page counters can come out impossible when a device gives a partial or contradictory reply. A colour count above the total makes mono negative, a negative scan reading lowers the sum, a mono device can still show colour pages, and a page block that is not a byte array aborts the whole load. Copy and page shares should never be negative or exceed a positive total, and unusable readings should be ignored. If no page total is available but both labelled shares are, their sum should serve as the total. Consistent readings must give today's figures.

LoadCountersList trusts every number the device hands back and does arithmetic on it straight away. That is fine while the readings agree with each other, but they are separate SNMP queries and nothing guarantees agreement. The code already suspects this: it tests colors.Color > 0 before splitting, and it tests pages.Total <= 0 before trying a second OID. What it lacks is the other side of those checks, namely what happens when a share is larger than its total or when no total arrives at all.

The copy counter is the simplest case. Mono starts as Total, and if Color is positive Mono becomes Total minus Color. With Total 500 and Color 120 that gives 380, which is right. With Total 500 and Color 501 it gives Mono -1 beside Color 501. With Color -1 the subtraction is skipped, so Mono is 500, but Color keeps the -1. Neither pair is something a usage report can do anything sensible with.

A colour count slightly above the total is not even exotic here. Total is read first and Color afterwards, so on a device that makes only colour copies, a copy finished between the two queries is enough. For that reason I cap Color at Total rather than throw the reading away. Falling back to all mono would turn 500 colour copies into 500 mono ones because of a single page. With the cap, 500 and 501 become Color 500 and Mono 0, and the next load puts it right.

I put that rule in a small private method, FillMonoFromColor, which takes the counter, bounds Color between zero and Total, and gives Mono the remainder. It works on the counter's own properties, so no assumption about their numeric type creeps in. When Total is zero or negative, both shares become 0, since there is nothing to divide. Total itself is left as read: a negative total may mean something to whoever consumes it, and hiding it is not part of this job.

Scans have no split, but they have the same trust problem. Three readings are added blindly, so 40, -1 and 12 come to 51, although the two usable sources say 52. If all three are -1 the counter shows -3. I sum only the positive readings over the three indexes, starting from an explicit 0, so the first example gives 52 and the second gives 0. Zero readings contributed nothing before and contribute nothing now.

The page block has a harsher failure. The reply is cast with as byte[] and passed directly to BitConverter.ToString, which throws ArgumentNullException on null. That happens before the Total counter is added, so one odd reply for an optional detail costs the total and everything that would be loaded after it. The later check does not help: it comes too late, and calling ToString on a byte array yields the type name, which is never empty, so it filters nothing.

So I do the cast once, keep the result as a byte array, and enter the label parsing only when the array exists and has content. The hex conversion moves inside that branch, next to the Split calls that use it. I do not catch the exception instead, because a catch would also swallow failures from the query or the parser, and those probably deserve to surface as they do today.

For the labels themselves I choose a different rule from the copies. The block is read before pages.Total, so normal printing in between can only make the total larger than a label, not smaller. A label above Total is therefore more likely a misread block or a count that does not belong to this total. Capping it would declare every page colour on the strength of a bad number. I skip any label value below zero or above pages.Total, which leaves the other label free to supply the split if it is sound.

Take Total 1000 with a TotalColor of 1200. Today that gives Color 1200 and Mono -200. With the check the label is ignored, and on a colour device the counter carries Total without a split, as it would if the label had not been there. With a TotalColor of 300 the result remains Color 300 and Mono 700. When both labels are in range the later one still decides, so ordering keeps its meaning.

That check alone would be too strict in one situation: both OIDs give nothing for the total, yet the block holds both shares. Today, with Total 0, a TotalColor of 300 followed by a TotalMono of 700 ends as Mono 700 and Color -700. Skipping both would at least be harmless, but the real total is right there. So when pages.Total is still zero or less, I collect the two shares first and use their sum, giving Total 1000, Color 300 and Mono 700.

I insist on both labels for that sum. A lone TotalColor of 300 says nothing about the mono pages, and presenting 300 as the device total would be a confident wrong answer; in that case Total stays as it was read and the label is skipped. I track presence with two booleans rather than testing for values above zero, because a colour device that has printed only mono pages can legitimately report a colour share of 0.

The last piece is the device not flagged as colour. It gets Mono set to Total, but Color keeps whatever a label left there, so Total 1000 with a TotalColor of 300 ends as 1000 mono plus 300 colour, more pages than were printed. I set Color to 0 and reuse FillMonoFromColor, which gives 1000 and 0, and also gives 0 rather than a negative Mono if the total is negative. I leave the copy split independent of the flag, since those two numbers do add up.

Another model class creates an instance of this one and calls LoadCountersList on it, so it gets the same corrections with no change of its own. The signature, the OIDs and the order in which copies, scans and the page total are added all stay put. Good readings follow the same arithmetic as before, so the only figures that move are ones that were impossible or missing.

Tests should pin copies at 500 with 120, 501 and -1, scans at 40, -1 and 12, and the page total with a label inside and outside its range. They should also cover Total 0 with both labels and with only one, a mono device that reports a colour label, and a reply that is not a byte array, where the Total counter must still be added. SnmpHelper is called statically here, so such tests probably need a fake device answering the queries; FillMonoFromColor is private and is best exercised through the counters it produces.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Counters are added in a fixed order: Imprps, Copias, Escaneos, Faxes, Total, then one
-        /// for each recognised row of the counter table.
+        /// for each recognised row of the counter table. The mono and colour shares of Copias and
+        /// Total are never negative and never exceed a positive Total, even when the device's
+        /// readings contradict each other.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -36,24 +38,27 @@
 
             var colors = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.Copias);
             colors.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", _printerDevice); //total y no clasifica
-            // Mono starts equal to Total, so a device reporting no colour count is treated as all
-            // mono.
-            colors.Mono = colors.Total;
             colors.Color = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", _printerDevice);//cara colores
-            // The split applies only when the colour reading is positive. With Total 500 and Color
-            // 120, Mono becomes 380; with Color 0 or a negative reading, Mono stays 500.
-            if (colors.Color > 0)
-            {
-                colors.Mono = colors.Total - colors.Color;
-            }
+            // The colour count is read after the total, so a copy made in between can push it past
+            // Total; it is capped there. With Total 500 and Color 120, Mono becomes 380; with
+            // Color 501, Color becomes 500 and Mono 0. A device reporting no colour count, or a
+            // negative one, is treated as all mono.
+            FillMonoFromColor(colors);
             Statistic.AddCounter(_printerDevice, colors);
 
             var scans = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.Escaneos);
-            // Scans are the sum of three readings at indexes 1, 2 and 3 on the same branch, and
-            // each is added even when it is zero.
-            scans.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", _printerDevice);
-            scans.Total+= dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", _printerDevice);
-            scans.Total += dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", _printerDevice);
+            // Scans are the sum of three readings at indexes 1, 2 and 3 on the same branch. A
+            // negative reading is not a count and is left out, so it cannot lower the sum of the
+            // others: 40, -1 and 12 give 52.
+            scans.Total = 0;
+            for (int scanIndex = 1; scanIndex <= 3; scanIndex++)
+            {
+                var scanReading = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3." + scanIndex, _printerDevice);
+                if (scanReading > 0)
+                {
+                    scans.Total += scanReading;
+                }
+            }
             Statistic.AddCounter(_printerDevice, scans);
 
             var faxs = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.Faxes);
@@ -63,11 +68,9 @@
 
             var pages = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.Total);
 
-            // BitConverter.ToString turns the raw block into hex pairs joined by dashes, so bytes
-            // 0x0A,0xFF become "0A-FF". The labelled mono/colour totals are taken from that text
-            // below.
-            var counterPageCountBytes = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", _printerDevice);
-            var counterPageCountHex = System.BitConverter.ToString(counterPageCountBytes as byte[]);
+            // The raw block carries the labelled mono/colour totals. A reply that is not a byte
+            // array becomes null here, and the counter is then filled without the labels.
+            var counterPageCountBytes = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", _printerDevice) as byte[];
             pages.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
             // When OidGeneral gives zero or less, a second OID is used for Total, before the
             // mono/colour split is made against it.
@@ -75,8 +78,11 @@
             {
                 pages.Total = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.31.1.3.1", _printerDevice);
             }
-            if (!string.IsNullOrEmpty(counterPageCountBytes.ToString()))
-            {
+            if (counterPageCountBytes != null && counterPageCountBytes.Length > 0)
+            {
+                // BitConverter.ToString turns the raw block into hex pairs joined by dashes, so
+                // bytes 0x0A,0xFF become "0A-FF". The labels are taken from that text.
+                var counterPageCountHex = System.BitConverter.ToString(counterPageCountBytes);
                 // BrotherHexInfo.Split is tried first with a space separator and, if that gives
                 // fewer than two labels, again with a dash. A null result becomes an empty list,
                 // so the loop then does nothing.
@@ -85,12 +91,49 @@
                 {
                     labels = dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Parsers.BrotherHexInfo.Split(counterPageCountHex, '-', 7) ?? [];
                 }
+                // When neither OID gave a page total, the labelled shares stand in for it, but
+                // only together: one share alone says nothing about the other. With Total 0, a
+                // TotalColor of 300 and a TotalMono of 700, Total becomes 1000.
+                if (pages.Total <= 0)
+                {
+                    var labelled = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.Total);
+                    var hasColor = false;
+                    var hasMono = false;
+                    foreach (var label in labels)
+                    {
+                        if (label.Value < 0)
+                        {
+                            continue;
+                        }
+                        if (label.Id == dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums.BrotherHexId.TotalColor)
+                        {
+                            labelled.Color = label.Value;
+                            hasColor = true;
+                        }
+                        else if (label.Id == dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums.BrotherHexId.TotalMono)
+                        {
+                            labelled.Mono = label.Value;
+                            hasMono = true;
+                        }
+                    }
+                    if (hasColor && hasMono)
+                    {
+                        pages.Total = labelled.Color + labelled.Mono;
+                    }
+                }
                 // A label overrides the split worked out from Total. TotalColor sets Color and
                 // derives Mono; TotalMono sets Mono and derives Color. With Total 1000 and a
                 // TotalColor value of 300, Color is 300 and Mono 700. If both kinds appear, the
                 // one later in the list sets both fields.
                 foreach (var label in labels)
                 {
+                    // The block is read before Total, so a value above Total is not a page printed
+                    // in between but a reading that does not belong to it. Such a label, or a
+                    // negative one, is skipped and leaves the split to the others.
+                    if (label.Value < 0 || label.Value > pages.Total)
+                    {
+                        continue;
+                    }
                     if (label.Id == dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums.BrotherHexId.TotalColor)
                     {
                         pages.Color = label.Value;
@@ -103,11 +146,12 @@
                     }
                 }
             }
-            // For a device not flagged as colour, Mono is forced to Total whatever the labels
-            // said, while Color keeps the value the labels gave it.
+            // For a device not flagged as colour, every page counts as mono whatever the labels
+            // said, so a colour value left by a label is cleared first.
             if (!_printerDevice.IsColor)
             {
-                pages.Mono = pages.Total;
+                pages.Color = 0;
+                FillMonoFromColor(pages);
             }
             Statistic.AddCounter(_printerDevice, pages);
 
@@ -267,6 +311,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Bounds Color between zero and Total and gives the rest to Mono, so the two shares add
+        /// up to any positive Total. Without a positive Total both shares are zero; Total itself
+        /// is never changed.
+        /// </summary>
+        private static void FillMonoFromColor(dalvaLin.Monitor.Business.Counters.Counter counter)
+        {
+            if (counter.Total <= 0)
+            {
+                counter.Color = 0;
+                counter.Mono = 0;
+                return;
+            }
+
+            if (counter.Color < 0)
+            {
+                counter.Color = 0;
+            }
+            else if (counter.Color > counter.Total)
+            {
+                counter.Color = counter.Total;
+            }
+            counter.Mono = counter.Total - counter.Color;
         }
 
         /// <summary>
